While a level loads, the loading screen swaps in a freshly drawn random tip on every frame, so a load that spans several frames flickers through sentences that nobody can read. Each tip should stay on screen long enough to be read, about four seconds by default. On a longer load it should then give way to a different one. How long a tip stays should be adjustable in the inspector, with zero or less meaning one tip for the whole load. The same sentence should never come up twice in a row, even from one load to the next.

The cause sits in Update. While Application.isLoadingLevel is true, it calls ShowLevelTransition(RandomLoadingText()), and the comment above the call says outright that a freshly picked tip is reapplied on every frame. Nothing remembers what the previous frame showed, so the tip lives for exactly one frame. If a load is over within a single Update nobody notices, but as soon as it covers several, the text changes faster than anyone can read it. The tips exist to teach the game, so that defeats their purpose.

What I want is a tip with a lifetime. Update should keep calling ShowLevelTransition on every loading frame, because that call puts the transition screen up and I have no reason to disturb that part. Only the argument has to change: it should be the tip currently held, replaced when a new load starts or when the tip has been up long enough. A small method that answers "which tip now" fits between Update and RandomLoadingText, and leaves the random draw doing just what it does today.

I considered drawing one tip when the load is requested and passing it along. Loads start from more than one place, though: the continue button, for instance, calls ShowLevelTransition with its own message and then LoadGame. Each such place would have to remember to choose a tip. Update already sees every load through isLoadingLevel, so holding the tip there covers all of them, and ShowLevelTransition keeps its signature for its other callers. The continue button's own message still gives way to a tip once Update runs during the load, as it does now.

Take a duration of 4 and a load whose Updates fall at 20.0, 20.1 and 20.2 seconds. At present each one draws afresh, so draws of 3, 11 and 5 put three tips on screen within a fifth of a second. With the tip held, the draw of 3 at 20.0 stays for all three frames and remains until an Update finds at least 4 seconds gone, at 24.0 or just after. With a duration of 0 the expiry test is never true, and the tip from 20.0 stays until the load ends.

For the clock I prefer Time.realtimeSinceStartup to the Time.time that the check on levelCompletionTime uses. Loading frames can be very long, and Unity caps how far Time.time moves in one frame, besides scaling it by timeScale. A reading time is about the person at the screen, so real seconds are the right measure. The existing one-second wait before the loading screen is hidden keeps its own clock and its own condition.

Avoiding repeats needs a comparison with the tip shown last. I compare the sentences and not the drawn numbers, since two numbers probably lead to the same sentence, and a different number would then still look like a repeat. Redrawing until the text differs is enough: the draw covers 0 to 12, so a match is uncommon and the loop should end almost at once. It does depend on there being at least two distinct sentences, which anyone trimming the tips later should keep in mind. On the very first load the remembered tip is null, so any draw is accepted.

The end of a load has to be noticed as well, otherwise a quick second load could carry on with the first one's tip. Update therefore releases the hold whenever no load is in progress, but the sentence itself stays remembered so the next load opens with another. I make this state static, like most of the state around it, because I have not confirmed that the component outlives a scene change. The duration is a plain public instance field so that it appears in the inspector; scenes saved before it existed take the default of 4.

A test should pin down four things: consecutive loading frames inside the duration show the same text, the first frame at or past it shows a different one, a duration of 0 never changes the tip during a load, and a second load starts with a sentence other than the last one shown. The class summary and the comment in Update both need to describe the new behaviour, since the latter would otherwise be false.

@@ -5,8 +5,9 @@
  * SableHelper reports a login, progress is also uploaded as a space-separated string, which
  * LoadGameFromDataStoreString reads back. Star pickups go from CoinCollected through AddStar,
  * which loads the next scene once every star is taken. LevelManager then sets levelWasLoaded so
- * that Update hides the loading screen and advances the music. Every other method uses the objects
- * Awake cached, so Awake must run first.
+ * that Update hides the loading screen and advances the music. While a load runs, Update shows one
+ * loading tip at a time and holds it for loadingTipDuration seconds. Every other method uses the
+ * objects Awake cached, so Awake must run first.
  */
 using System;
 using System.Collections;
@@ -112,6 +113,17 @@
 	public static bool playerCanPause = false;
 
 	private static float levelCompletionTime;
+
+	/// <summary>
+	/// Seconds a loading tip stays on screen before another replaces it. Zero or less keeps one
+	/// tip for the whole load.
+	/// </summary>
+	public float loadingTipDuration = 4f;
+
+	// The last tip shown is remembered between loads, so that the next load starts with another.
+	private static string loadingTip;
+	private static float loadingTipShownTime;
+	private static bool holdingLoadingTip = false;
 
 	/// <summary>
 	/// Set by LevelManager.OnLevelWasLoaded and cleared by Update once the loading screen is
@@ -236,16 +248,22 @@
 	
 	void Update()
 	{
-		// While a load is in progress, the transition screen and a freshly picked random tip are
+		// While a load is in progress, the transition screen and the tip currently held are
 		// reapplied on every frame this runs.
 		if(Application.isLoadingLevel)
 		{
-			ShowLevelTransition(RandomLoadingText());
+			ShowLevelTransition(CurrentLoadingTip());
 		}else if(levelWasLoaded && (Time.time - levelCompletionTime > 1))
 		{
 			levelWasLoaded = false;
 			HideLoadingScreen();
 			playNextSong();
+		}
+
+		// With no load in progress the tip is released, so the next load picks a new one.
+		if(!Application.isLoadingLevel)
+		{
+			holdingLoadingTip = false;
 		}
 		// For multiple Music
 		if(currentMusic >= music.Length){
@@ -287,6 +305,30 @@
 	void TransitionCoroutine(string text)
 	{
 		StartCoroutine(controlsComponent.DisplayTutorialText(text));
+	}
+
+	/// <summary>
+	/// Returns the tip to show on this frame of a load. A new one is picked when a load starts and
+	/// whenever the held one has been up for loadingTipDuration seconds.
+	/// </summary>
+	string CurrentLoadingTip()
+	{
+		// Real time is used because Time.time falls behind during long loading frames.
+		float now = Time.realtimeSinceStartup;
+		bool expired = loadingTipDuration > 0f && now - loadingTipShownTime >= loadingTipDuration;
+		if(!holdingLoadingTip || expired)
+		{
+			// The text is compared, not the number, because two numbers can give the same text.
+			string nextTip;
+			do{
+				nextTip = RandomLoadingText();
+			}while(nextTip == loadingTip);
+
+			loadingTip = nextTip;
+			loadingTipShownTime = now;
+			holdingLoadingTip = true;
+		}
+		return loadingTip;
 	}
 
 	string RandomLoadingText()
